When price data does not arrive, the program cannot find out why. A failed price connection is only written to the log, a refused price login is ignored outright, and a dropped, timed-out or deliberately closed price stream leaves no reason behind. Callers should be able to ask at any time where the price stream stands: not started, connecting, logging in, ready, or ended and for what cause. The first cause of an ending should remain readable until the next price connection attempt. The main stream's error text, the log output and the existing connect behaviour must stay as they are.

The price stream can fail in several ways, and the present code keeps almost nothing about any of them. When BeginConnect throws in ConnectPrice, the catch block resets _priceConnecting and writes "ConnectPrice Failed" with the message. When the attempt fails later, the callback's catch block does the same logging, and its comment says outright that the failure is only logged. After that the exception is gone.

The refused login is the worst case. When an initialization response arrives, the handler acts only if LoginStatus equals FailReason.Success, and the comment above that test admits a failed status is ignored. The server has stated its reason, and the client drops it. From outside, that situation looks exactly like a login still on its way: the stream may be open, readiness is false, and no callback comes.

LastError is the obvious existing channel, but I do not want to reuse it. The comment on ConnectPrice states that it leaves LastError as it was, and Core does read LastError, most likely to explain a main-stream failure. Writing price trouble there would mix two streams in one string and could make the program report a price problem as the cause of a lost order connection. The price stream needs its own record.

A bare string would not be enough either, because an empty text cannot separate "still connecting" from "waiting for the login answer" or "working". I therefore want a small state enum together with a reason, held in one immutable object. A reader takes one reference and gets a state and a reason that belong together, whereas two separate fields could be read halfway through a change.

An event is the other shape that suggests itself, since the class already calls OnPriceLogin on success. I prefer a property that is polled. Several of these transitions happen while _connectionLock is held, so an event would either run foreign code under that lock or force the handlers to be restructured. Core already polls this object with PriceClosed and CheckTimeout, so a property fits how the class is used.

Readiness deserves care, because _priceStreamReady has two sources: a successful initialization response, or a caller setting PriceConnectionReady, which Core does. If I stored Ready as a state of its own, each writer of the flag would have to keep the two in step. Instead I store LoggingIn once the socket is up and report Ready when that stored state is combined with a true flag. The reported state then always agrees with the flag that, by its own comment, decides whether Write drops price requests.

The combination applies only to LoggingIn, and that matters. Neither the disconnect handler's lines nor the timeout branch touches the flag, so it can still be true after the stream is gone. Since a stored Disconnected or Closed is returned as it stands, a leftover flag cannot make a dead stream look ready.

The next question is which cause wins when several follow each other. A server that refuses a login will probably hang up straight afterwards, and the disconnect callback would then replace a useful reason with a generic socket message. So an ending is accepted only while the stored state is LoggingIn, meaning the stream is up. The first ending moves the state away from there, and later ones are ignored until ConnectPrice starts again and records Connecting.

The same rule covers a stale callback. If an old stream reports its disconnect after ConnectPrice has begun a new attempt, the stored state is Connecting, so the late report does not overwrite it. The start of an attempt, reaching the login stage and a failed connect are always recorded. A failure inside StartSync, after the state has already moved to LoggingIn, therefore still ends as ConnectFailed.

Three endings are caused by this class itself, and each is recorded before the call that ends the stream. When the main stream goes down, the handler stops the price stream, and the reason becomes "Main stream disconnected". CheckTimeout records "Timeout" and Close records the caller's reason, both ahead of the actual stop. If stopping then raises the disconnect callback, whatever text that brings comes second and is dropped. If it raises nothing, the cause is stored anyway.

Locking needs a separate small lock. Rejections are recorded from the price message handler, and I do not want that handler to start waiting on _connectionLock while another thread holds it and stops the stream. The new lock covers only the check and the assignment, and nothing is called out to while it is held. Taking it inside _connectionLock, as the connect and disconnect paths do, is therefore safe. The property reads a volatile reference and takes no lock at all.

Take a first attempt where EndConnect throws with the message "refused". Today the callback logs that text, clears _priceConnecting, and a caller learns nothing more. With the change, the state goes from NotStarted to Connecting and then to ConnectFailed with reason "refused". For a login answered with a status other than Success, today nothing is recorded; afterwards the state is LoginRejected with "Price login failed: " followed by the status, and a later disconnect with message "reset" leaves both untouched.

Existing behaviour stays put. ConnectPrice still does not rethrow and still leaves LastError alone, the log lines keep their texts, and OnPriceLogin is called for the same status as before, because the inverted test merely moves the success block under an else. Three comments would become false, namely those on ConnectPrice, on the callback's catch block and on the ignored login status, so they have to be reworded.

A test should pin the order of causes first: a rejection followed by a disconnect keeps the rejection, and a close with reason "Disposing" on a live stream keeps that text when the disconnect callback follows. It should also check that a new ConnectPrice clears the old reason, that setting PriceConnectionReady while logging in reports Ready, and that a disconnect with no exception still yields a non-empty reason. LastError should be compared before and after a failed price connect to show it is unchanged.

@@ -42,6 +42,49 @@
       public DateTime DateTime;
     }
 
+    /// <summary>
+    /// Where the price stream stands. The last four values are endings, and they stay until the
+    /// next ConnectPrice.
+    /// </summary>
+    public enum PriceStreamState
+    {
+      /// <summary>ConnectPrice has not been called yet.</summary>
+      NotStarted,
+      /// <summary>The TCP connection is being opened.</summary>
+      Connecting,
+      /// <summary>The TCP connection is up, but price requests are not accepted yet.</summary>
+      LoggingIn,
+      /// <summary>Price and volatility requests are sent to the server.</summary>
+      Ready,
+      /// <summary>The TCP connection could not be opened.</summary>
+      ConnectFailed,
+      /// <summary>The server answered the price logon with a failure status.</summary>
+      LoginRejected,
+      /// <summary>The stream was lost, timed out, or went down with the main stream.</summary>
+      Disconnected,
+      /// <summary>The stream was ended by Close.</summary>
+      Closed
+    }
+
+    /// <summary>
+    /// A price stream state together with its cause. It is immutable, so a reader always gets a
+    /// state and a reason that belong together.
+    /// </summary>
+    public sealed class PriceStreamInfo
+    {
+      public readonly PriceStreamState State;
+      /// <summary>
+      /// Empty unless State is one of the endings.
+      /// </summary>
+      public readonly string Reason;
+
+      public PriceStreamInfo(PriceStreamState state, string reason)
+      {
+        State = state;
+        Reason = reason ?? string.Empty;
+      }
+    }
+
     delegate void SendAuthResponseDelegate(ProtoClient<ClientResponse, ClientRequest> client,
       RSACryptoServiceProvider rsa, DateTime timestamp, int sessionToken);
 
@@ -88,6 +131,15 @@
     /// then, Write drops price and volatility requests.
     /// </summary>
     private volatile bool _priceStreamReady;
+    /// <summary>
+    /// Guards changes of _priceInfo only. Nothing is called while it is held, so it may be taken
+    /// with or without _connectionLock.
+    /// </summary>
+    private readonly object _priceStateLock = new object();
+    /// <summary>
+    /// Never holds Ready. PriceStatus derives that from LoggingIn and _priceStreamReady.
+    /// </summary>
+    private volatile PriceStreamInfo _priceInfo = new PriceStreamInfo(PriceStreamState.NotStarted, string.Empty);
     /// <summary>
     /// Called without a null check when a price login succeeds, so it must be assigned before
     /// ConnectPrice. The argument tells whether the server restored the previous price session.
@@ -136,6 +188,40 @@
       set
       {
         _priceStreamReady = value;
+      }
+    }
+
+    /// <summary>
+    /// Tells where the price stream stands and, once it has ended, why. The first cause of an
+    /// ending is kept until the next ConnectPrice. LastError is not involved.
+    /// </summary>
+    public PriceStreamInfo PriceStatus
+    {
+      get
+      {
+        PriceStreamInfo info = _priceInfo;
+        // Readiness can also be set from outside through PriceConnectionReady, so it is looked up
+        // here instead of being stored twice.
+        if (info.State == PriceStreamState.LoggingIn && _priceStreamReady)
+          return new PriceStreamInfo(PriceStreamState.Ready, info.Reason);
+        return info;
+      }
+    }
+
+    /// <summary>
+    /// Records a new price stream state. LoginRejected, Disconnected and Closed are accepted only
+    /// while the stream is up, so a later ending never hides the first one, and a late callback of
+    /// an old stream does not disturb a new attempt.
+    /// </summary>
+    private void ChangePriceState(PriceStreamState state, string reason)
+    {
+      bool endsLiveStream = state == PriceStreamState.LoginRejected
+        || state == PriceStreamState.Disconnected
+        || state == PriceStreamState.Closed;
+      lock (_priceStateLock)
+      {
+        if (endsLiveStream && _priceInfo.State != PriceStreamState.LoggingIn) return;
+        _priceInfo = new PriceStreamInfo(state, reason);
       }
     }
 
@@ -374,13 +460,18 @@
           stream.Stop();
           stream.Dispose();
         }
-        if (_priceStream != null) _priceStream.Stop();
-      }
-    }
-
-    /// <summary>
-    /// Unlike Connect, a failure from BeginConnect is only logged, not rethrown, and LastError is
-    /// left as it was.
+        if (_priceStream != null)
+        {
+          // Recorded before Stop, so a disconnect callback caused by it cannot replace the reason.
+          ChangePriceState(PriceStreamState.Disconnected, "Main stream disconnected");
+          _priceStream.Stop();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Unlike Connect, a failure from BeginConnect is not rethrown, and LastError is left as it
+    /// was. The failure is logged and can be read from PriceStatus.
     /// </summary>
     public void ConnectPrice(ServerInfo server)
     {
@@ -388,6 +479,8 @@
       // Readiness is cleared so price requests are dropped until the new price login succeeds.
       this._priceStreamReady = false;
       _priceConnecting = true;
+      // Also forgets the cause of the previous ending.
+      ChangePriceState(PriceStreamState.Connecting, string.Empty);
       TcpClient client = new TcpClient();
       try
       {
@@ -396,6 +489,7 @@
       catch (Exception ex)
       {
         _priceConnecting = false;
+        ChangePriceState(PriceStreamState.ConnectFailed, ex.Message);
         WriteLog("ConnectPrice Failed: {0}", ex.Message);
       }
     }
@@ -411,13 +505,16 @@
           _priceStream = new ProtoClient<ClientResponse, ClientRequest>(client.Client);
           _priceStream.OnNewMessage += PriceStreamOnNewMessage;
           _priceStream.OnDisconnected += PriceStreamOnDisconnected;
+          // Set before reading starts, so a quick answer or disconnect finds the stream up.
+          ChangePriceState(PriceStreamState.LoggingIn, string.Empty);
           _priceStream.StartSync("Price");
           WriteLog("PriceStream connected to {0}", _priceStream.Host);
         }
       }
       catch (Exception ex)
       {
-        // The failure is only logged. _priceStream keeps whatever value it had.
+        // The failure is logged and kept for PriceStatus. _priceStream keeps whatever value it had.
+        ChangePriceState(PriceStreamState.ConnectFailed, ex.Message);
         lock (this._connectionLock)
         {
           WriteLog("ConnectPrice Failed: {0}", ex.Message);
@@ -436,6 +533,8 @@
         if (_priceStream != null)
         {
           _clientSource.LogCore("PriceStream disconnected: {0}", item);
+          // Has no effect when a rejected login, a timeout or Close has already given the cause.
+          ChangePriceState(PriceStreamState.Disconnected, item != null ? item.Message : "Connection ended");
           ProtoClient<ClientResponse, ClientRequest> stream = _priceStream;
           _priceStream = null;
           stream.Stop();
@@ -452,8 +551,12 @@
         ProcessChallenge(client, item.Challenge, SendPriceAuthResponse);
       if(item.InitializationResponse!=null)
       {
-        // A failed login status is ignored: readiness stays false and OnPriceLogin is not called.
-        if (item.InitializationResponse.LoginStatus == FailReason.Success)
+        // A failed login status is kept for PriceStatus: readiness stays false and OnPriceLogin is
+        // not called.
+        if (item.InitializationResponse.LoginStatus != FailReason.Success)
+          ChangePriceState(PriceStreamState.LoginRejected,
+            string.Format("Price login failed: {0}", item.InitializationResponse.LoginStatus));
+        else
         {
           _priceStreamReady = true;
           // True only when the server restored exactly the session ID stored here. For example, a
@@ -545,6 +648,7 @@
         {
           if (!PriceClosed && _priceStream != null)
           {
+            ChangePriceState(PriceStreamState.Closed, reason);
             _priceStream.Stop();
           }
         }
@@ -650,6 +754,7 @@
         }
         if (_priceStream != null && !_priceConnecting && _priceStream.CheckTimeout(connectionTimeout))
         {
+          ChangePriceState(PriceStreamState.Disconnected, "Timeout");
           _priceStream.Close("Timeout");
         }
       }
